Saving a message group and its members takes several numbered procedure calls, but each one-argument `Run` commits on its own connection. If a member call fails, the group is already saved. Callers who want all or nothing must write the connection, commit and stop-on-failure handling themselves.

Please offer a public `RunInTransaction` on `CMessage`. It takes one or more calls, runs them in order on one transaction, stops at the first failed result, commits only if all succeed, and returns the last result produced. Calling it with nothing to run should be an `ArgumentException`. Existing one-argument overloads here should follow the same single set of rules, with unchanged results.

The one-argument overloads for `CPara_150060`, `CPara_150061`, `CPara_150062`, `CPara_150065`, `CPara_150067` and `CPara_150068` all have the same body. Each creates a connection from `CurrentConnectionStr`, opens it, begins a transaction, calls the matching three-argument `Run`, commits if `IsSuccess` is true, and returns the result. The only real difference between the six is the type of `v_para`. The unit of work is therefore always exactly one procedure call.

That is too small for what these procedures do together. `CPara_150060` carries a group and `CPara_150061` carries a group member, so a caller that sets up a group probably needs one call of the first and several of the second. With the one-argument overloads, every one of those is committed before the next begins. Nothing ties them together.

Take a group call that succeeds followed by a member call that fails. Today the first `Run` gets `IsSuccess` true and commits, then closes its connection. The second opens another connection, gets `IsSuccess` false, and returns without committing. The caller holds a failed result, but the group is already stored without its member, and undoing that needs yet another call.

The three-argument overloads do allow chaining, because they accept a connection and a transaction from outside, and the same shape exists for other parameter types in this class, such as `CPara_150046` and `CPara_150069`. The price is that the caller has to reproduce the whole wrapper. It also has to respect the rule stated at the end of the `CPara_150059` overload: after a failed result the supplied transaction has been rolled back, so the caller must stop there. That rule is easy to miss, and a later call that carries on with a finished transaction probably either throws or does work outside the intended unit.

So I want one method that owns the connection, the transaction, the stopping rule and the commit, and that accepts any number of calls. I make each call a step: a delegate that receives the open connection and the transaction and returns a `CRunReturn`. `RunInTransaction` takes a `params` array of them, so one step and five steps are written the same way.

An alternative is a dedicated method taking a group parameter object plus an array of member objects. It reads well for that single case, but it fixes one combination, and it would have to know how the group's new identifier gets from the first result into `GroupId` of each member. I would be guessing at what key that value has in the returned table. With steps, the caller captures the first result in a local variable and reads it in the next step, which only runs once the first has succeeded. That keeps the mapping with the code that knows it.

Another alternative is a single callback instead of an array. The caller would then write the sequence inside it and would again have to remember to stop after a failure. Since that is precisely the rule I want to take off callers' hands, the array is better: the loop condition checks `IsSuccess` before each further step. A caller who needs finer control can still put several calls into one step.

I declare a small nested delegate type, `RunStep`, and have the overloads pass anonymous methods. A generic framework delegate would save the declaration, but a named type gives the signature a place for its documentation and does not depend on which framework version the project targets. The method gets its own name instead of being one more `Run`, so the resolution of existing `Run` calls is not affected. The class is partial, so it still has to be checked that neither new name is taken in one of its other parts.

For a single step the new path does what the old one does. The array length is 1, the loop starts at index 1 and its test `1 < 1` is false, so only the first step runs. If the result reports success the transaction is committed, otherwise it is not, and the same result object goes back to the caller. All six overloads reduce to handing their three-argument call to `RunInTransaction`, and their signatures stay as they are.

For the group and member example the array length is 2. The first step returns success, so index 1 is entered and the member step runs on the same transaction. It returns failure, the loop ends, the commit is skipped, and the group work has gone with the rollback. With three steps where the second fails, the test at index 2 has `2 < 3` true but `IsSuccess` false, so the third step never starts. In both cases the returned result is the failed one, which is the one whose message the caller needs.

Exceptions keep their present route. A step that throws, for instance from a `ParaDescription` lookup, leaves the method without reaching the commit, and the `using` block disposes the connection, which ends the pending transaction. The same holds for a step that reports failure without having rolled back itself. I deliberately add no explicit rollback there: the class's own overloads already do it, and a second one on a finished transaction would throw. An exception from `Commit` also still reaches the caller as it does now.

An empty call has no result to return, and inventing a successful one would hide a mistake such as a member list that was never filled. I reject it with an `ArgumentException`, and I do so before a connection is created, so a wrong call costs nothing on the server. A null array gets the same answer. None of the six overloads can hit this, since each always passes one step.

The comments have to move with the code. The header describes the one-argument overloads as opening the connection themselves, which becomes the job of `RunInTransaction`, and the summary on the `CPara_150068` overload mentions a `using` block that will no longer stand in that method. The remark about stopping at the first failure stays true and can point to the method that now does it.

Tests should pin down the sequence more than the database. With steps that record being called and return prepared results, I would check that all steps run in order when each succeeds, that a failure in the second of three keeps the third from running and is the result returned, and that every step sees the same connection and transaction. Against a real database, a group call followed by a failing member call should leave no group behind, a successful pair should leave both, and a call with no steps should throw without opening a connection.

@@ -7,14 +7,65 @@
  * returns a Hashtable. Where EditMode is read, 0 selects the query accessor and any other value
  * the edit accessor. Exceptions from the accessor become a failed result, and on failure the
  * caller's transaction is rolled back while it is still attached to a connection. The one-argument
- * overloads open a connection, start a transaction, delegate to the matching three-argument
- * overload and commit only on success, so callers already holding a transaction use the
- * three-argument form to chain several calls in one unit of work.
+ * overloads hand the matching three-argument overload to RunInTransaction, which opens a
+ * connection, starts a transaction, runs its steps in order until one fails and commits only when
+ * all of them succeed. Callers that want several calls in one unit of work pass several steps to
+ * RunInTransaction; callers already holding a transaction use the three-argument form.
  */
 namespace PelteVio.Message
 {
 	public partial class CMessage 
 	{
+		/// <summary>
+		/// One call inside a unit of work started by RunInTransaction. A step normally passes the
+		/// connection and transaction on to a three-argument Run overload and returns its result.
+		/// </summary>
+		/// <param name="v_connection">the open connection shared by all steps</param>
+		/// <param name="v_transaction">the transaction shared by all steps</param>
+		/// <returns></returns>
+		public delegate EvlaRa.DataLib.CRunReturn RunStep(System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction);
+
+		/// <summary>
+		/// Runs the steps in order on one new connection and one transaction. The first step whose
+		/// result reports failure ends the sequence, and the transaction is committed only when
+		/// every step succeeded. A later step may read what an earlier step stored in a captured
+		/// variable, because it runs only after that step has succeeded.
+		/// </summary>
+		/// <param name="v_steps">at least one step</param>
+		/// <returns>the result of the last step that ran</returns>
+		public EvlaRa.DataLib.CRunReturn RunInTransaction(params RunStep[] v_steps)
+		{
+			// Without a step there is no result to return; this is checked before a connection is
+			// created.
+			if (v_steps == null || v_steps.Length == 0)
+			{
+				throw new System.ArgumentException("At least one step is required.", "v_steps");
+			}
+			
+			// The using block disposes the connection on every exit path. A transaction that is
+			// still pending then, because a step threw or failed without rolling back, is never
+			// committed.
+			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				connection.Open();
+				System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
+				EvlaRa.DataLib.CRunReturn v_runreturn = v_steps[0](connection, transaction);
+				// A failed Run has already rolled the transaction back, so no further step may use
+				// it.
+				for (int i = 1; i < v_steps.Length && v_runreturn.IsSuccess; i++)
+				{
+					v_runreturn = v_steps[i](connection, transaction);
+				}
+				
+				if (v_runreturn.IsSuccess)
+				{
+					transaction.Commit();
+				}
+				
+				return v_runreturn;
+			}
+		}
+
 		/// <summary>
 		/// 消息推送表
 		/// </summary>
@@ -178,7 +229,8 @@
 			}
 			
 			// After a failed result the supplied transaction has been rolled back, so a caller
-			// chaining several calls on it must stop at the first failure.
+			// chaining several calls on it must stop at the first failure, as RunInTransaction
+			// does with its steps.
 			return runreturn;
 		}
 
@@ -189,25 +241,10 @@
 		/// <returns></returns>
 		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Message.CPara_150060 v_para)
 		{
-			// Each call gets its own connection from CurrentConnectionStr; the using block
-			// disposes it on every exit path, including an exception.
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-			{
-				connection.Open();
-				// The transaction covers exactly one call to the inner overload below.
-				System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
-				EvlaRa.DataLib.CRunReturn v_runreturn = Run(v_para, connection, transaction);
-				// Commit happens only on success; on failure the inner overload has already rolled
-				// back, so there is nothing left to commit. An exception thrown outside the inner
-				// try, for example by a ParaDescription lookup, leaves this method with no commit,
-				// and the using block then disposes the connection.
-				if (v_runreturn.IsSuccess)
-				{
-					transaction.Commit();
-				}
-				
-				return v_runreturn;
-			}
+			return RunInTransaction(delegate(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+			{
+				return Run(v_para, connection, transaction);
+			});
 		}
 		
 		/// <summary>
@@ -339,22 +376,10 @@
 		/// <returns></returns>
 		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Message.CPara_150061 v_para)
 		{
-			// Fresh connection and transaction for a single CPara_150061 call, disposed by the
-			// using block.
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-			{
-				connection.Open();
-				System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
-				EvlaRa.DataLib.CRunReturn v_runreturn = Run(v_para, connection, transaction);
-				// On failure the inner call has already rolled back; this method then returns the
-				// failed result without committing.
-				if (v_runreturn.IsSuccess)
-				{
-					transaction.Commit();
-				}
-				
-				return v_runreturn;
-			}
+			return RunInTransaction(delegate(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+			{
+				return Run(v_para, connection, transaction);
+			});
 		}
 		
 		/// <summary>
@@ -470,21 +495,10 @@
 		/// <returns></returns>
 		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Message.CPara_150062 v_para)
 		{
-			// Each call opens its own connection and transaction for a CPara_150062 parameter
-			// object.
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-			{
-				connection.Open();
-				System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
-				EvlaRa.DataLib.CRunReturn v_runreturn = Run(v_para, connection, transaction);
-				if (v_runreturn.IsSuccess)
-				{
-					// Reached only when the inner overload reported success.
-					transaction.Commit();
-				}
-				
-				return v_runreturn;
-			}
+			return RunInTransaction(delegate(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+			{
+				return Run(v_para, connection, transaction);
+			});
 		}
 		
 		/// <summary>
@@ -596,21 +610,10 @@
 		/// <returns></returns>
 		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Message.CPara_150065 v_para)
 		{
-			// Same wrapper pattern for a CPara_150065 parameter object: one connection, one
-			// transaction, one inner call.
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-			{
-				connection.Open();
-				System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
-				EvlaRa.DataLib.CRunReturn v_runreturn = Run(v_para, connection, transaction);
-				if (v_runreturn.IsSuccess)
-				{
-					// A failed result is returned as it is, with no commit.
-					transaction.Commit();
-				}
-				
-				return v_runreturn;
-			}
+			return RunInTransaction(delegate(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+			{
+				return Run(v_para, connection, transaction);
+			});
 		}
 		
 		/// <summary>
@@ -719,20 +722,10 @@
 		/// <returns></returns>
 		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Message.CPara_150067 v_para)
 		{
-			// Same wrapper pattern for a CPara_150067 parameter object.
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-			{
-				connection.Open();
-				System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
-				EvlaRa.DataLib.CRunReturn v_runreturn = Run(v_para, connection, transaction);
-				if (v_runreturn.IsSuccess)
-				{
-					// Commit only on success; a failed result has already been rolled back inside.
-					transaction.Commit();
-				}
-				
-				return v_runreturn;
-			}
+			return RunInTransaction(delegate(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+			{
+				return Run(v_para, connection, transaction);
+			});
 		}
 		
 		/// <summary>
@@ -921,28 +914,16 @@
 		}
 
 		/// <summary>
-		/// Runs the three-argument overload for CPara_150068 inside a fresh connection and
-		/// transaction, committing only when the returned result reports success; on failure the
-		/// transaction is left uncommitted and the using block disposes the connection.
+		/// Runs the three-argument overload for CPara_150068 as the only step of
+		/// RunInTransaction, so it gets a fresh connection and transaction and is committed only
+		/// when the returned result reports success.
 		/// </summary>
 		public EvlaRa.DataLib.CRunReturn Run(PelteVio.Message.CPara_150068 v_para)
 		{
-			using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-			{
-				connection.Open();
-				// This transaction is handed to the inner call, which receives the same connection
-				// alongside it.
-				System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
-				EvlaRa.DataLib.CRunReturn v_runreturn = Run(v_para, connection, transaction);
-				if (v_runreturn.IsSuccess)
-				{
-					// Skipped when IsSuccess is false, so nothing from a failed call is committed
-					// here.
-					transaction.Commit();
-				}
-				
-				return v_runreturn;
-			}
+			return RunInTransaction(delegate(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+			{
+				return Run(v_para, connection, transaction);
+			});
 		}
 	}
 }
